The Message PDU carries a text-encoding value in its third header, and the documented values cover US ASCII, UTF-8, UTF-16 and UTF-16LE. MessageText and MessageSubject ignore that value and always decode the payload as UTF-16LE. The MessageText setter also always encodes as UTF-16LE. A message that announces UTF-8 or ASCII therefore reads as garbage and its subject is never found. The text properties should honour the announced encoding in both directions and keep UTF-16LE when no encoding is given. Setting a sequence number should no longer corrupt an encoding that was already chosen.

The third header of a TMS PDU carries two things: the top two sequence-number bits (0x60) and, in its low five bits, the text encoding. The summary on the Encoding property lists the values: 1 for US ASCII, 2 for UTF-8, 3 for UTF-16 and 4 for UTF-16LE. The Encoding getter exposes those bits faithfully. Nothing that deals with text looks at them, though.

MessageText and MessageSubject each call System.Text.Encoding.Unicode.GetString on the payload, search for the first CRLF and return the part after or before it. The MessageText setter builds a UnicodeEncoding(false, false) and stores its bytes. Every payload is therefore treated as UTF-16LE, whatever the header says. The file's opening comment states the same assumption: the payload is UTF-16LE text.

The consequences are concrete. Take a Message PDU whose third header is 0x02 (UTF-8) and whose payload is the eight bytes 48 69 0D 0A 42 6F 64 79, which is "Hi\r\nBody" in UTF-8. Today the bytes are paired up as UTF-16LE and give four characters, U+6948, U+0A0D, U+6F42 and U+7964. None of them is a CR or LF, so the separator is never found, and both MessageSubject and MessageText return that same four-character string. With the encoding honoured, the payload decodes to "Hi\r\nBody", MessageSubject gives "Hi" and MessageText gives "Body". A caller that hands MessageSubject and MessageText on to an arrival event receives the real strings instead of noise.

The sending side has the mirror problem. If a caller sets Encoding to 2 and then assigns MessageText = "Hi\r\nBody", the payload still gets 16 UTF-16LE bytes while the header announces UTF-8. Any receiver that trusts the header misreads it. With encoding-aware writing the payload becomes the eight UTF-8 bytes. Length then counts 2 plus the address, plus one byte for each non-zero extension header, plus 8 instead of 16. ToByteArray sizes its buffer from Length, so the wire form stays consistent.

I keep the rule that drives today's behaviour and widen it. An encoding value of 0 means no third header was present, or the third header holds only sequence bits. For 0, for 4, and for any value the class does not know, decoding and encoding stay UTF-16LE exactly as now. Values 1, 2 and 3 get their own handling. Because unknown values fall back to the old path, nothing a current caller relies on changes. One caller builds a plain Message and assigns MessageText without touching Encoding. Another sets Encoding to UnicodeLE and fills Payload directly. A reader decodes whatever arrives with no third header. All three keep their present results.

For the individual encodings I use what System.Text already offers. ASCII decodes and encodes with System.Text.Encoding.ASCII, which turns characters outside seven bits into '?'. That is acceptable for a format that promises 7-bit text. UTF-8 decodes with System.Text.Encoding.UTF8 after skipping an EF BB BF mark if one leads the payload, since GetString would otherwise keep it as a U+FEFF character in the subject. UTF-8 encodes with a UTF8Encoding that emits no mark. UTF-16 without a further qualifier is big-endian unless a byte-order mark says otherwise. Decoding therefore checks for FF FE or FE FF, drops the mark and picks the order, and falls back to big-endian when there is none. Encoding for value 3 writes big-endian without a mark, because the current setter never writes marks either. For 4 and 0 I deliberately do not strip a mark. Today's code leaves it in place, and changing that would alter results for existing UTF-16LE traffic.

The two getters duplicate the decode-and-search logic today. Making both encoding-aware would mean writing the switch twice, so I move the work into one private SplitPayload that decodes once and returns subject and text through out parameters. It keeps the current edge cases. With no payload the decoded string is empty, IndexOf finds nothing, and both parts are the empty string, just as retValue stayed string.Empty before. With no separator both parts are the whole text, which the MessageSubject comment already promises. With a separator the subject is the text before the first CRLF and the text is everything after it. I keep the plain IndexOf(this.SubjectSeparator) call so the matching rule does not change. Decoding itself lives in DecodePayload with two small static helpers for the mark handling. Writing lives in EncodeText, which the MessageText setter calls. A null value still throws from GetBytes as it does now.

There is a second, quieter way the encoding gets lost, and it belongs to the same purpose. When the SequenceNumber setter leaves a non-zero third header on a Message PDU, it ORs UnicodeLE (4) into it. The header comment's own example confirms the value: 96 gives 0x64. If a caller has already set Encoding to UTF-8, the third header is 0x02, and setting sequence number 96 then produces 0x02 | 0x60 | 0x04 = 0x66. The low five bits become 6, a value no side understands, and the new decoder would fall back to UTF-16LE on the strength of it. I make the setter add UnicodeLE only when the encoding bits are still zero. In that case the result is 0x62 and Encoding reads back 2. When no encoding was set, the result is still 0x64, and when UnicodeLE was already set, the OR was idempotent anyway, so both of those wire forms are unchanged.

I leave the OR-only nature of the Encoding setter alone. Setting Encoding after a sequence number of 96 still merges 2 into 0x64 and gives 6. Clearing bits would change how repeated calls behave for callers that build a header in several steps, and that is a separate decision. The setter's comment now points out the ordering that matters for text: MessageText encodes with the Encoding in force at the moment it is assigned, so the encoding has to be set first. A later change to Encoding does not re-encode the stored payload.

To name the values I add private byte constants next to ENCODING_MASK: one for 0 and one for each of the four documented encodings. I use these rather than EncodingEnum members because the only member the file relies on by name is UnicodeLE. The switch casts this.Encoding to byte and matches those constants, so it works whatever the enum's underlying type is. The UTF-16LE constant appears as an explicit case that shares the default branch, which documents that 4 is handled on purpose and not by accident.

Several comments become false and need mending. The file header says the payload is UTF-16LE text; it now says the payload is text in the third header's encoding, UTF-16LE when none is given. The MessageText getter and setter comments describe UTF-16LE only. The Encoding summary gains a line on how the text properties use the value. The SequenceNumber comment explains that an earlier encoding is kept. The MessageSubject comment moves to the top of the getter, because the code it sat beside is gone.

Nothing changes in the wire layout, in Length's arithmetic, in ReadFromByteArray or in ToByteArray. The only new behaviour is in how text is turned into bytes and back, plus the one merge case in SequenceNumber. ToString goes through MessageText, so for non-UTF-16LE messages it now prints readable text.

Tests should pin down several cases. A UTF-8 payload "Hi\r\nBody" under third header 0x02 splits into "Hi" and "Body". An ASCII payload decodes likewise under 0x01. UTF-16 payloads decode with an FF FE mark, with an FE FF mark and with no mark, and none of them shows the mark in the subject. A payload with no third header still decodes as UTF-16LE, and a null payload gives two empty strings. On the writing side, setting Encoding to UTF-8 and then MessageText gives a payload of the UTF-8 length, and the Length value grows by that amount. Finally, Encoding set to UTF-8 followed by SequenceNumber 96 on a Message PDU gives a third header of 0x62, while SequenceNumber 96 alone still gives 0x64.

@@ -4,7 +4,8 @@
  * to two extension header bytes and a payload follow. The first header holds the PDU type,
  * control, request-ack and extension bits, and an extension bit set in one header announces the
  * next. The sequence number is split across the second and third headers, which also carry the
- * text encoding. The payload is UTF-16LE text whose first CRLF separates subject from body.
+ * text encoding. The payload is text in that encoding (UTF-16LE when none is given) whose first
+ * CRLF separates subject from body.
  */
 namespace Garlevik.Tms {
     using Pritatro;
@@ -33,6 +34,21 @@
         /// </summary>
         private const byte ENCODING_MASK = 0x1F;
         
+        /// <summary>
+        /// Encoding values held in the low five bits of the third header. ENCODING_NONE means the
+        /// PDU names no encoding; the text properties then use UTF-16LE, as they do for any value
+        /// not listed here.
+        /// </summary>
+        private const byte ENCODING_NONE = 0;
+        
+        private const byte ENCODING_ASCII = 1;
+        
+        private const byte ENCODING_UTF8 = 2;
+        
+        private const byte ENCODING_UTF16 = 3;
+        
+        private const byte ENCODING_UTF16LE = 4;
+        
         private const string CRLF = "\r\n";
         
         [Pritatro.StructField(Order=1)]
@@ -143,9 +159,13 @@
                 this.ThirdHeader = ((byte)((this.ThirdHeader | (value & 0x60))));
                 if ((this.ThirdHeader != 0)) {
                     this.SecondHeader = ((byte)((this.SecondHeader | EXTENSION_MASK)));
-                    // A non-zero third header is always written, so for a Message PDU it also
-                    // receives the UnicodeLE encoding; 96 gives a third header of 0x64.
-                    if ((this.PduType == PduTypeEnum.Message)) {
+                    // A non-zero third header is always written, so for a Message PDU without an
+                    // encoding it also receives the UnicodeLE encoding; 96 gives a third header of
+                    // 0x64. An encoding set earlier is kept rather than merged with UnicodeLE, so
+                    // UTF-8 (0x02) followed by 96 gives 0x62.
+                    if (((this.PduType == PduTypeEnum.Message) 
+                                && ((this.ThirdHeader & ENCODING_MASK) 
+                                == ENCODING_NONE))) {
                         this.ThirdHeader = ((byte)((this.ThirdHeader | ((byte)(EncodingEnum.UnicodeLE)))));
                     }
                 }
@@ -163,6 +183,9 @@
         ///   2                    UTF-8
         ///   3                    UTF-16
         ///  4                     UTF-16LE
+        /// MessageText and MessageSubject decode the payload with this encoding and the
+        /// MessageText setter encodes with it. 0 (no third header) or any other value is
+        /// treated as UTF-16LE.
         /// </summary>
         public EncodingEnum Encoding {
             get {
@@ -172,7 +195,8 @@
             }
             set {
                 // Sets both extension bits so the third header is announced and read back. Like
-                // SequenceNumber, it only ORs bits in.
+                // SequenceNumber, it only ORs bits in. Set it before MessageText, which encodes
+                // with the value in place at that time.
                 this.FirstHeader = ((byte)((this.FirstHeader | EXTENSION_MASK)));
                 this.SecondHeader = ((byte)((this.SecondHeader | EXTENSION_MASK)));
                 this.ThirdHeader = ((byte)((this.ThirdHeader | ((byte)(value)))));
@@ -186,42 +210,30 @@
         
         public string MessageText {
             get {
-                string retValue = string.Empty;
-                if ((this.Payload != null)) {
-                    // Decodes the payload as UTF-16LE and returns the text after the first CRLF,
-                    // or all of it when there is none; "Hi\r\nBody" yields "Body".
-                    retValue = System.Text.Encoding.Unicode.GetString(this.Payload);
-                    int pos = retValue.IndexOf(this.SubjectSeparator);
-                    if ((pos >= 0)) {
-                        pos = (pos + this.SubjectSeparator.Length);
-                        retValue = retValue.Substring(pos, (retValue.Length - pos));
-                    }
-                }
-                return retValue;
-            }
-            set {
-                // Encodes as UTF-16LE without a byte-order mark and stores the text as given, with
-                // no separator added.
-                System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
-                this.Payload = enc.GetBytes(value);
+                // Decodes the payload according to Encoding and returns the text after the first
+                // CRLF, or all of it when there is none; "Hi\r\nBody" yields "Body".
+                string subject;
+                string text;
+                this.SplitPayload(out subject, out text);
+                return text;
+            }
+            set {
+                // Encodes with the current Encoding (UTF-16LE when none or an unknown one is set),
+                // without a byte-order mark, and stores the text as given, with no separator
+                // added. Changing Encoding afterwards does not re-encode the payload.
+                this.Payload = this.EncodeText(value);
             }
         }
         
         public string MessageSubject {
             get {
-                string retValue = string.Empty;
-                if ((this.Payload != null)) {
-                    retValue = System.Text.Encoding.Unicode.GetString(this.Payload);
-                    int pos = retValue.IndexOf(this.SubjectSeparator);
-                    if ((pos >= 0)) {
-                        pos = (pos + this.SubjectSeparator.Length);
-                        // Returns the text before the first CRLF ("Hi" in the example above). With
-                        // no separator it returns the whole text, so this property and MessageText
-                        // then agree.
-                        retValue = retValue.Substring(0, (pos - this.SubjectSeparator.Length));
-                    }
-                }
-                return retValue;
+                // Returns the text before the first CRLF ("Hi" in the example above). With no
+                // separator it returns the whole text, so this property and MessageText then
+                // agree.
+                string subject;
+                string text;
+                this.SplitPayload(out subject, out text);
+                return subject;
             }
         }
         
@@ -229,6 +241,70 @@
             get {
                 return CRLF;
             }
+        }
+        
+        /// <summary>
+        /// Decodes the payload once and splits it at the first separator. Without a payload both
+        /// parts are empty; without a separator both parts are the whole text.
+        /// </summary>
+        private void SplitPayload(out string subject, out string text) {
+            string decoded = this.DecodePayload();
+            int pos = decoded.IndexOf(this.SubjectSeparator);
+            if ((pos >= 0)) {
+                subject = decoded.Substring(0, pos);
+                text = decoded.Substring((pos + this.SubjectSeparator.Length));
+            }
+            else {
+                subject = decoded;
+                text = decoded;
+            }
+        }
+        
+        private string DecodePayload() {
+            if ((this.Payload == null)) {
+                return string.Empty;
+            }
+            switch (((byte)(this.Encoding))) {
+                case ENCODING_ASCII:
+                    return System.Text.Encoding.ASCII.GetString(this.Payload);
+                case ENCODING_UTF8:
+                    return DecodeUtf8(this.Payload);
+                case ENCODING_UTF16:
+                    return DecodeUtf16(this.Payload);
+                case ENCODING_UTF16LE:
+                default:
+                    // No encoding, UTF-16LE or a value this class does not know: decode as
+                    // UTF-16LE, leaving any byte-order mark in the text as before.
+                    return System.Text.Encoding.Unicode.GetString(this.Payload);
+            }
+        }
+        
+        private static string DecodeUtf8(byte[] data) {
+            // A leading UTF-8 byte-order mark is not part of the text.
+            int start = 0;
+            if (((data.Length >= 3) 
+                        && ((data[0] == 0xEF) 
+                        && ((data[1] == 0xBB) 
+                        && (data[2] == 0xBF))))) {
+                start = 3;
+            }
+            return System.Text.Encoding.UTF8.GetString(data, start, (data.Length - start));
+        }
+        
+        private static string DecodeUtf16(byte[] data) {
+            // A byte-order mark selects the byte order and is dropped; without one UTF-16 is
+            // big-endian.
+            if ((data.Length >= 2)) {
+                if (((data[0] == 0xFF) 
+                            && (data[1] == 0xFE))) {
+                    return System.Text.Encoding.Unicode.GetString(data, 2, (data.Length - 2));
+                }
+                if (((data[0] == 0xFE) 
+                            && (data[1] == 0xFF))) {
+                    return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, (data.Length - 2));
+                }
+            }
+            return System.Text.Encoding.BigEndianUnicode.GetString(data);
         }
         
         public IPAddress FromIPAddress {
@@ -270,6 +346,24 @@
             }
         }
         
+        /// <summary>
+        /// Encodes text for the payload with the current Encoding, never writing a byte-order
+        /// mark. No encoding, UTF-16LE or an unknown value gives UTF-16LE.
+        /// </summary>
+        private byte[] EncodeText(string text) {
+            switch (((byte)(this.Encoding))) {
+                case ENCODING_ASCII:
+                    return System.Text.Encoding.ASCII.GetBytes(text);
+                case ENCODING_UTF8:
+                    return new System.Text.UTF8Encoding(false).GetBytes(text);
+                case ENCODING_UTF16:
+                    return new System.Text.UnicodeEncoding(true, false).GetBytes(text);
+                case ENCODING_UTF16LE:
+                default:
+                    return new System.Text.UnicodeEncoding(false, false).GetBytes(text);
+            }
+        }
+        
         public virtual byte[] ToByteArray() {
             // The two extra bytes hold the ushort Length field, which Length does not count.
             byte[] data = new byte[(2
